A ready-up screen should come back with the item the player last had selected on it. Today, leaving stores whatever the slot has selected at that moment, even nothing or an item of a different screen, and returning selects the stored item even if it has been switched off since. Leaving should only remember an item of the screen being left and otherwise keep the earlier memory. Returning should fall back to the default item when the remembered one is off. Leaving should also leave no delayed menu work pending or newly started. Screens without a default item must keep leaving the selection alone.

The slot holds one current selection that all its screens share. A screen's memory is a single field, `_PreviousMenuItem`, and both `Exit` and `Suspended` fill it by copying `_ParentItem.CurrentSelectedItem` unconditionally. The comment in `Exit` says the read happens before `Hide` so that the selection still reflects this screen. That ordering protects against `Hide`, but not against the selection having moved to another screen earlier.

The clearest way this goes wrong is a screen that is suspended and later exited without having been shown again. At `Suspended` the copy is right. Another screen then takes over and, if it has a default item, writes its own item into the shared selection. When the first screen gets `Exit`, it copies again, and this time it copies the other screen's item over its own good memory. Whether the state machine really exits a suspended state that way still has to be checked, but nothing in these two methods guards against it.

In values: a screen has items A and B with A as default, and the player is on B. `Suspended` stores B. The screen on top selects X. `Exit` now stores X, so the next `Show` assigns X to the slot, which is an item on a hidden screen. With the new lines `Suspended` stores B, `Exit` sees that X does not belong here and leaves B in place, and the next `Show` selects B.

An empty selection behaves the same way. If the slot has nothing selected when the screen is left, the present code stores null, and a screen with a default item then assigns null on return, leaving the player with no cursor. A default item exists precisely to avoid that. Under the new rule null is never an item of this screen, so the last real memory survives, and that is at worst the default.

So I need a definition of belonging. An item counts when it is `_DefaultMenuItem`, when it is in `_MenuItems`, or when it sits in the hierarchy under one of the `_StateObjects`. The first two are the obvious answer. The third is there because `_MenuItems` is filled by hand in the inspector, and a screen with an item missing from it still restores that item today. I don't want a stricter memory to punish an incomplete list.

I considered testing against the transform of the state component itself, which would be shorter. The trouble is that `PlayerReadyUp` collects its states with `GetComponentsInChildren`, and that call also matches components on the slot object itself. If several states share one object high in the hierarchy, every item in the slot is below it and the test accepts everything. The state objects are what a screen switches on and off, so they describe its extent better. An item outside all three places would no longer be remembered, which is worth a look through the prefabs.

Another option is a flag that says whether the screen is up, recording only while it is set. That handles the suspended-then-exited sequence, but it still stores null, and it still stores a foreign item if something else moves the shared selection while the screen is showing. Asking whose item it is covers all of those without another piece of state to keep in step.

The other half is the return. `Show` assigns `_PreviousMenuItem` whatever has become of it. If B has been switched off while the screen was away, the slot still points at B, which the player cannot see. The new lines restore B only while its own object is active, and otherwise choose A. I keep the check inside the existing `_DefaultMenuItem != null` condition, so the fallback is always a real reference and screens without a default still don't touch the selection.

I look at `activeSelf` rather than `activeInHierarchy`. `SetObjectsState(true)` has already run by that point in `Show`, so an item that is itself a state object is on again, and only an item switched off individually fails the test. A parent that is turned on slightly later would make `activeInHierarchy` reject perfectly good items. I also don't go searching for some other active item when the default is off too: today the first `Show` selects the default regardless of its state, and that should hold.

Several subclasses override `Show` and call `base.Show()`. Anything they select afterwards still wins, because the base makes one assignment exactly as before. The case to check is a subclass that switches an individual item on only after the base call. There, a remembered item that is still off at that moment would now give way to the default.

Then there is the delayed work. `ResetMenuItems` starts a coroutine that waits for a fixed update and then compares the menu items with the slot's selection. If the player leaves before that happens, the coroutine can still be alive and compares this screen's items with the next screen's selection. With A selected here and X selected there, A looks unselected and its paint stroke becomes a candidate for hiding, although A is what this screen will restore. The wait also depends on physics stepping, so with time scale at zero the reset can stay pending for a long while.

I keep a handle on the scheduled reset and cancel it in `Hide`, which both `Exit` and `Suspended` call. Asking for a new reset replaces the old one. Keeping the old one when a handle exists would be risky: deactivating the object kills its coroutines without clearing the field, and the screen would then never reset again. The handle is the `IEnumerator` itself, which both `StartCoroutine` and `StopCoroutine` accept, and the coroutine clears it right after its wait so that a finished run is not mistaken for a pending one.

`DelaySetObjectsState` is the remaining leftover. It yields once and does nothing, yet `SetObjectsState` starts it on every show and hide, so even leaving a screen starts a coroutine. Unity also logs an error when a coroutine is started on an inactive object, so hiding a screen whose own object is off produces noise for no effect. The method is private and its `isEnabled` argument is unused, so dropping it changes nothing that is displayed.

Tests should pin down the suspended-then-exited sequence ending on B, leaving with an empty selection and coming back to the earlier item, and switching B off while away and coming back to A. They should also cover a screen with no default leaving X selected, an item that is only under a state object still being remembered, and a show followed at once by a hide running no reset afterwards. The last one needs a play mode test that steps past a fixed update, since the wait is the whole point.

@@ -1,9 +1,11 @@
 /*
  * Base for the screens a player slot moves through while readying up. Enter shows the screen: it
  * turns on its state objects, resets its menu items and restores the item that was selected when
- * the screen was last left. Exit and Suspended record that selected item before hiding, so it can
- * be restored later. SetParentItem must run before any of these, because they all go through the
- * parent slot.
+ * the screen was last left, or the default item when that one has been switched off since. Exit and
+ * Suspended record the selected item before hiding, but only when it belongs to this screen: the
+ * slot shares one selection between its screens, so it can point at an item of another one. Hiding
+ * also cancels a menu item reset that has not run yet. SetParentItem must run before any of these,
+ * because they all go through the parent slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +26,15 @@
     /// </summary>
     protected PlayerReadyUp _ParentItem;
     /// <summary>
-    /// The item to select on the next Show: the default item at first, then whatever was selected
-    /// when the screen last exited or was suspended.
+    /// The item to select on the next Show: the default item at first, then the last item of this
+    /// screen that was selected when the screen exited or was suspended.
     /// </summary>
     private MenuItemBase _PreviousMenuItem;
+    /// <summary>
+    /// The scheduled reset that clears the paint strokes of unselected menu items, or null when
+    /// none is waiting to run.
+    /// </summary>
+    private IEnumerator _PendingReset;
 
     public void SetParentItem(PlayerReadyUp parentItem)
     {
@@ -48,15 +55,15 @@
 
     public override void Exit()
     {
-        // Read before Hide so the selection still reflects this screen.
-        _PreviousMenuItem = _ParentItem.CurrentSelectedItem;
+        // Read the selection before Hide, while this screen is still up.
+        RememberSelection();
         Hide();
         base.Exit();
     }
 
     public override void Suspended()
     {
-        _PreviousMenuItem = _ParentItem.CurrentSelectedItem;
+        RememberSelection();
         Hide();
         base.Suspended();
     }
@@ -66,22 +73,71 @@
         SetObjectsState(true);
         ResetMenuItems();
 
-        // The previous selection is restored only when a default item is configured; screens
-        // without one leave the parent's selection as it is.
+        // A selection is restored only when a default item is configured; screens without one
+        // leave the parent's selection as it is. The state objects are already on here, so an
+        // item that is still off has been switched off on its own.
         if (_DefaultMenuItem != null)
         {
-            _ParentItem.CurrentSelectedItem = _PreviousMenuItem;
+            _ParentItem.CurrentSelectedItem = GetItemToRestore();
         }
     }
 
     public virtual void Hide()
     {
+        CancelPendingReset();
         SetObjectsState(false);
     }
 
+    /// <summary>
+    /// Records the shared selection for the next Show. An empty selection, or one that belongs to
+    /// another screen, keeps what was recorded before.
+    /// </summary>
+    private void RememberSelection()
+    {
+        MenuItemBase selectedItem = _ParentItem.CurrentSelectedItem;
+
+        if (IsOwnItem(selectedItem))
+        {
+            _PreviousMenuItem = selectedItem;
+        }
+    }
+
+    /// <summary>
+    /// The recorded item while it is still switched on, otherwise the default item.
+    /// </summary>
+    private MenuItemBase GetItemToRestore()
+    {
+        if (_PreviousMenuItem != null && _PreviousMenuItem.gameObject.activeSelf)
+        {
+            return _PreviousMenuItem;
+        }
+
+        return _DefaultMenuItem;
+    }
+
     protected void ResetMenuItems()
     {
-        StartCoroutine(DelayResetMenuItems());
+        // Replace an earlier request instead of trusting it to run: deactivating the object kills
+        // its coroutines without clearing the field.
+        CancelPendingReset();
+
+        _PendingReset = DelayResetMenuItems();
+        StartCoroutine(_PendingReset);
+    }
+
+    /// <summary>
+    /// Drops a reset that has not run yet. Once the screen is left, it would compare this screen's
+    /// items with the selection of another screen.
+    /// </summary>
+    private void CancelPendingReset()
+    {
+        if (_PendingReset == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_PendingReset);
+        _PendingReset = null;
     }
 
     /// <summary>
@@ -93,6 +149,8 @@
         // Because of this wait, the comparison sees the selection made by the rest of Show,
         // including subclass code that runs after base.Show.
         yield return new WaitForFixedUpdate();
+
+        _PendingReset = null;
 
         if (_MenuItems != null)
         {
@@ -115,8 +173,6 @@
 
     protected void SetObjectsState(bool isEnabled)
     {
-        StartCoroutine(DelaySetObjectsState(isEnabled));
-
         // An unassigned array just skips toggling, and null entries are skipped one by one.
         if (_StateObjects == null)
         {
@@ -134,9 +190,47 @@
         }
     }
 
-    private IEnumerator DelaySetObjectsState(bool isEnabled)
-    {
-        yield return null;
+    /// <summary>
+    /// Whether the item is part of this screen: the default item, a listed menu item, or anything
+    /// below one of the state objects.
+    /// </summary>
+    private bool IsOwnItem(MenuItemBase item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        if (item == _DefaultMenuItem)
+        {
+            return true;
+        }
+
+        if (_MenuItems != null)
+        {
+            foreach (MenuItemBase menuItem in _MenuItems)
+            {
+                if (menuItem == item)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // The menu item list is filled by hand, so an item missing from it still counts when the
+        // screen's own objects contain it.
+        if (_StateObjects != null)
+        {
+            foreach (GameObject stateObject in _StateObjects)
+            {
+                if (stateObject != null && item.transform.IsChildOf(stateObject.transform))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
